When a process expression fails before the script runs, the error does not say which part of it is at fault. A placeholder that cannot be resolved, or a parameter value that cannot be loaded, surfaces only as the low-level message, which is little help in a formula with several placeholders. Name the offending placeholder or variable and its parameter, and keep the original message and exception. Callers of ValidateExpression will get InvalidOperationException for these failures. Also, an expression whose code conversion fails must report that same failure each time, not a different one on the next attempt.

An expression goes through three steps before the script engine sees it. Its placeholders are rewritten to variable names, the rewritten text is converted to code, and current values are loaded into the script session. A failure in any of these steps escapes exactly as it was thrown. The evaluation message is built from the whole expression text plus an error message, so with four placeholders in a formula the reader learns that something broke, but not which one.

The knowledge is there at the point of failure and is simply dropped. The loop in ConvertExpression holds both the parameter path and the placeholder text when it calls ConvertPropertyValues. The loops in SetExpressionVariables hold the variable name together with either the schema parameter or the store path. So I want to attach the context right there, where one placeholder or one variable is being handled, rather than try to work it out later from an exception that no longer carries it.

Take a variable Task1Amount that is fed by the parameter Amount, and suppose the read throws a FormatException saying "Input string was not in a correct format." Today that sentence is all that leaves SetExpressionVariables. With the new lines the message becomes "Unable to set expression variable 'Task1Amount' from 'Amount'. Input string was not in a correct format." The FormatException stays attached as the inner exception, so its stack trace is not lost.

The original message has to be repeated inside the new one, not only kept as an inner exception. The evaluation error is formatted from a single error message, so a text that only named the variable would hide the actual cause from anyone who reads the top-level message. That is why both helpers append innerException.Message at the end. If reading a parameter evaluates another expression, which is probably the case for formula parameters, the messages chain, and the chain reads as a path down to the cause.

Entity column variables need the same treatment, but they have no schema parameter at hand in their loop. They are looked up in the instance store by parameterInfo.Key, so that path is what I report. A path that is merely absent is not an error today: TryFindValue returns false and the type's default is used. That stays as it is, because the lookup and the fallback are unchanged inside the try block. Only a lookup or assignment that throws is affected.

There is one failure in the rewrite that deserves its own wording. In ConvertParameterValues, a variable name that comes up twice for one element makes Dictionary.Add throw ArgumentException, which talks about a duplicate key and says nothing about expressions. I considered assigning through the indexer so that the second one wins, but two different paths that end in the same name could be two different parameters, and one value would then silently stand in for both. Refusing is right, so I keep the refusal and only make it understandable.

With two placeholders that both become Task1Amount, the present lines give the duplicate-key ArgumentException. The new check says "Variable name 'Task1Amount' is already used by another placeholder in this expression." Because the check runs inside ConvertPropertyValues, the loop in ConvertExpression puts the second placeholder and its path in front of that. The reader then knows both the clash and the place to look.

The cache in ConvertToCodeExpressionText has a worse problem, since it changes the error between attempts. The result is added to _conversionResults first and its code is converted afterwards. If ConvertExpressionTextToCode throws, the entry stays behind with text that was never converted. The next call with the same text finds it, skips conversion and returns that raw text as if it were code. So the first attempt reports the conversion problem, while the second most likely reports a script error about syntax the engine was never meant to see.

Converting first and adding last is enough to cure this. A catch block that removes the entry would also work, but it is more code for the same effect and leaves a moment when the dictionary holds an unfinished result. For an expression that converts cleanly nothing differs, as the same object with the same final code ends up under the same key. A failing text is now rewritten again on every attempt, which is an acceptable price for a truthful error.

For the exception type I pick InvalidOperationException, because evaluation already wraps everything in it and it takes an inner exception. ProcessParameterValueException would be closer in name, but I would have to check that it has a constructor accepting an inner exception. The texts are plain English rather than LocalizableString entries: a new key needs matching resources, probably in a separate file, and a missing resource would make the error worse than it is today.

Callers notice two things. ValidateExpression calls the conversion without wrapping it, so its callers now receive InvalidOperationException for these failures where they used to receive the raw type; I document that on the method. The validation rule for parameter values calls ValidateExpression, so whatever it catches around that call still has to be checked. In EvalExpression the outer type is unchanged, but the original exception sits one level deeper, and the comment there has to say so.

Tests should pin down the details rather than just the type. A reader that throws for one of two parameters should yield a message with the right variable name, the parameter name and the original text, with the original exception as the inner one. A clash of variable names should name the second placeholder. A conversion delegate that throws once and then succeeds should let the second evaluation of the same text succeed, and one that always throws should give the same error twice. An absent column path should still produce the default value.

@@ -213,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Names the placeholder that could not be rewritten and its parameter path. The original
+		/// message is repeated in the text, because the evaluation error shows only one message.
+		/// </summary>
+		private static InvalidOperationException CreatePlaceholderException(KeyValuePair<string, string> parameterInfoPath,
+				Exception innerException) {
+			return new InvalidOperationException(string.Format(
+				"Unable to resolve placeholder '{0}' with parameter path '{1}'. {2}",
+				parameterInfoPath.Value, parameterInfoPath.Key, innerException.Message), innerException);
+		}
+
+		/// <summary>
+		/// Names the script variable that could not be loaded and the parameter name or store path
+		/// its value comes from, followed by the original message.
+		/// </summary>
+		private static InvalidOperationException CreateVariableException(string variableName, string valueSource,
+				Exception innerException) {
+			return new InvalidOperationException(string.Format(
+				"Unable to set expression variable '{0}' from '{1}'. {2}",
+				variableName, valueSource, innerException.Message), innerException);
+		}
+
+		/// <summary>
 		/// Returns None when the output collection parameter has no item properties, which stops a
 		/// multi-instance writer from being built. Otherwise it wraps the activity's parameters and
 		/// options.
@@ -304,8 +326,12 @@
 			if (GuidUtilities.IsNotEmpty(elementUId)) {
 				parameterName = FlowSchemaGenerator.GetParametrizedProcessSchemaElement(elementUId).Name + parameterName;
 			}
-			// Add throws ArgumentException if the same variable name is added twice for one
-			// element within a single conversion.
+			// Two paths of one element that give the same variable name may be different
+			// parameters, so the clash is reported instead of letting one value serve both.
+			if (propertyParameterMapItem.ContainsKey(parameterName)) {
+				throw new InvalidOperationException(string.Format(
+					"Variable name '{0}' is already used by another placeholder in this expression.", parameterName));
+			}
 			propertyParameterMapItem.Add(parameterName, processParameter.Name);
 			sb.Replace(parameterInfoPath.Value, parameterName);
 		}
@@ -336,7 +362,11 @@
 			}
 			StringBuilder sb = new StringBuilder(expressionText);
 			foreach (KeyValuePair<string, string> parameterInfoPath in parameterInfo.ProcessParameterInfoPathes) {
-				ConvertPropertyValues(sb, result, parameterInfoPath);
+				try {
+					ConvertPropertyValues(sb, result, parameterInfoPath);
+				} catch (Exception ex) {
+					throw CreatePlaceholderException(parameterInfoPath, ex);
+				}
 			}
 			result.Code = sb.ToString();
 			return result;
@@ -361,26 +391,34 @@
 						// The map value is the parameter name, which selects the schema parameter
 						// to read for this variable name.
 						ProcessSchemaParameter processParameter = parameterMap[propertyParameterMapItem.Value];
-						reader.Read(processParameter);
-						object processParameterValue = reader.GetValue(processParameter.DataValueType.ValueType);
-						Type processParameterType = processParameter.DataValueType.ValueType;
-						ScriptSession.SetVariable(propertyParameterMapItem.Key, processParameterValue, processParameterType);
+						try {
+							reader.Read(processParameter);
+							object processParameterValue = reader.GetValue(processParameter.DataValueType.ValueType);
+							Type processParameterType = processParameter.DataValueType.ValueType;
+							ScriptSession.SetVariable(propertyParameterMapItem.Key, processParameterValue, processParameterType);
+						} catch (Exception ex) {
+							throw CreateVariableException(propertyParameterMapItem.Key, processParameter.Name, ex);
+						}
 					}
 				}
 			}
 			foreach (var propertyMapItem in result.Properties) {
 				var parameterInfo = propertyMapItem.Value;
-				if (!InstanceParameterStore.TryFindValue(parameterInfo.Key, out object value)) {
-					value = GetDefValue(parameterInfo.Value);
+				try {
+					if (!InstanceParameterStore.TryFindValue(parameterInfo.Key, out object value)) {
+						value = GetDefValue(parameterInfo.Value);
+					}
+					ScriptSession.SetVariable(propertyMapItem.Key, value, parameterInfo.Value);
+				} catch (Exception ex) {
+					throw CreateVariableException(propertyMapItem.Key, parameterInfo.Key, ex);
 				}
-				ScriptSession.SetVariable(propertyMapItem.Key, value, parameterInfo.Value);
 			}
 		}
 
 		/// <summary>
 		/// expressionText must not be null here, because a Dictionary lookup throws
-		/// ArgumentNullException on a null key. On a cache miss the text is rewritten and stored,
-		/// and the stored object then has its code converted in place, so the cache holds the final
+		/// ArgumentNullException on a null key. On a cache miss the text is rewritten, its code is
+		/// converted, and only then is the result stored, so the cache holds nothing but final
 		/// code.
 		/// </summary>
 		private ExpressionConversionResult ConvertToCodeExpressionText(string expressionText) {
@@ -388,10 +426,12 @@
 				expressionText.Replace(_zeroWidthSpaceCharacter, string.Empty);
 			if (!_conversionResults.TryGetValue(newExpressionText, out ExpressionConversionResult conversionResult)) {
 				conversionResult = ConvertExpression(newExpressionText);
-				_conversionResults.Add(newExpressionText, conversionResult);
 				// Conversion runs after substitution, so the convertors see the generated variable
 				// names rather than the original placeholders.
 				conversionResult.Code = ConvertExpressionTextToCode(conversionResult.Code);
+				// Stored last: a failed conversion must fail the same way on the next attempt
+				// instead of leaving unconverted text in the cache.
+				_conversionResults.Add(newExpressionText, conversionResult);
 			}
 			return conversionResult;
 		}
@@ -560,6 +600,10 @@
 		/// </summary>
 		/// <param name="expressionText">The text of the expression.</param>
 		/// <param name="resultType">Expression result type.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Throws an exception that names the placeholder or variable at fault,
+		/// if a placeholder cannot be resolved or the value of its variable cannot be loaded.
+		/// </exception>
 		public void ValidateExpression(string expressionText, Type resultType) {
 			// Only the line feed character is checked; text containing a carriage return alone
 			// passes this check.
@@ -604,8 +648,9 @@
 		/// <returns>Returns the value calculated by the expression.</returns>
 		public T EvalExpression<T>(string expressionText) {
 			// Any exception from conversion, variable loading or evaluation is wrapped in
-			// InvalidOperationException with a localized message. The original exception is kept
-			// as the inner exception.
+			// InvalidOperationException with a localized message. The caught exception is kept as
+			// the inner exception; when it names a placeholder or variable, the original failure
+			// is its own inner exception.
 			try {
 				string code = GetExpressionCode(expressionText);
 				return ScriptSession.Eval<T>(code);
